When the compensation rate letters belong to only one claim, the screen still waits for the user to pick that single claim before opening its letter does anything. That is an unneeded step on the most common case. When there is exactly one claim after loading, it should already be chosen, with its latest letter ready to open. With several claims or none, nothing should change.

InitializeAsync fetches the letters into _letters, clears Claims and adds one Claim per distinct claim number. Each Claim is built from the first letter in its group. It never touches SelectedClaim or _selectedLetter. _selectedLetter is set only by SelectClaim, which picks the matching letter with the latest LetterSentDate. OpenLetter does nothing while _selectedLetter is null. So right after loading, OpenLetter is a no-op until the user picks a claim and SelectClaim runs, even when only one claim can be picked.

The fix belongs right after Claims is filled, inside the same try block. When Claims.Count is 1, I set SelectedClaim to Claims[0] and call SelectClaim() directly. I call SelectClaim instead of hooking a change handler on SelectedClaim because the class is built around the rule that only SelectClaim changes _selectedLetter. A generated OnSelectedClaimChanged hook would also change behaviour whenever the user sets SelectedClaim, and that is a broader change than this feature needs. Setting SelectedClaim through the generated property still raises change notification, so the page should probably show the claim as selected. That is worth checking on the device. Doing this inside the try means a failure is reported through OnApplicationErrorOccurred like any other load error, and the finally still clears the submitting state.

Two cases are left alone on purpose. With zero claims there is nothing to choose. With two or more I leave SelectedClaim and _selectedLetter as they are, so the existing pick-then-open flow stays exactly the same. Calling SelectClaim for the single claim always finds a letter, because the claim was built from _letters, so _selectedLetter cannot stay null in that case. If InitializeAsync runs again with the same single claim, the step sets an equivalent claim and the same newest letter, so repeating it is harmless. The comment above the class says selection only happens through SelectClaim. That remains true, but it should now mention the automatic pick so it does not read as if every letter needs a manual choice. The _selectedLetter field comment ("Null until SelectClaim finds a letter") remains accurate.

Take letters for claim A sent in 2021 and 2023. Today Claims holds one entry for A, SelectedClaim is null, _selectedLetter is null, and OpenLetter does nothing. With the change, SelectedClaim is the A entry and _selectedLetter is the 2023 letter, so OpenLetter hands that letter to the LetterViewModel. For letters A, A and B, Claims holds two entries and both properties stay null, as today.

A test should load a single-claim letter list and assert that SelectedClaim is set and that OpenLetter passes the newest letter on. A second test should load a two-claim list and assert that neither SelectedClaim nor the opened letter is set until SelectClaim runs.

@@ -1,6 +1,8 @@
 /*
  * Fetches the compensation rate letters once in InitializeAsync and keeps them in _letters, then
- * builds Claims with one entry per claim number for the user to pick from. SelectClaim looks up
+ * builds Claims with one entry per claim number for the user to pick from. When the letters hold
+ * only one claim number, InitializeAsync picks that claim itself and runs SelectClaim, so its
+ * newest letter can be opened straight away. SelectClaim looks up
  * the newest letter of the picked claim and stores it in _selectedLetter. OpenLetter then hands
  * that stored letter to the shared LetterViewModel. Setting SelectedClaim on its own does not
  * change _selectedLetter; only SelectClaim does, so OpenLetter opens the letter found the last
@@ -74,6 +76,15 @@
             // built here hold only the number and the accident date.
             foreach (var letter in _letters.GroupBy(l => l.ClaimNumber).Select(g => g.First()))
                 Claims.Add(new Claim { ClaimNumber = letter.ClaimNumber, AccidentDate = letter.DateOfAccident });
+
+            // With exactly one claim there is nothing for the user to choose, so it is picked here
+            // and its newest letter is looked up as if the user had selected it. With none or
+            // several claims the selection is left to the user, as before.
+            if (Claims.Count == 1)
+            {
+                SelectedClaim = Claims[0];
+                SelectClaim();
+            }
         }
         catch (Exception ex)
         {
